Picking the show/hide central line entry on a channel affects that one channel only. A user who has duplicated a channel, perhaps onto several panels, must open the menu on every copy to get the same look, and copies that have drifted apart can only be lined up one by one. Holding Ctrl while picking the entry should give the picked channel and all channels duplicated from the same one, directly or through another copy, the same new central-line state. A pick without Ctrl must keep changing just that channel. The link between copies is not saved.

Today the central line is decided channel by channel. OnChangeAction does one thing, which is to assign HasCentralLine the opposite of its present value on the channel whose menu is open. Duplicate hands the flag over once, when the copy is made, and then returns the copy. From that moment nothing connects the two channels, so a later pick on one has no means of reaching the other.

With an original A and two copies B and C, all with the line hidden, the user needs three picks to show it everywhere. The mixed case is worse. If A is hidden, B is shown and C is hidden, the user has to look at each one and pick only on A and C, because a pick on B would hide the line that is already right. The action is a relative one, and what the user wants here is an absolute state across a set.

The cause is the missing link, so the channels need to know which others share their ancestry. Duplicate is the natural place to record that, since it is where a copy comes into being and where the flag is already carried across. I let the channel on which Duplicate runs create a small group on its first duplication, put itself in it, and add each copy. The copy gets a reference to the same group, so a copy of a copy lands in it too, and picking on any member reaches all of them.

I follow this rather than the source argument because the present code copies the flag from this.HasCentralLine. The two are probably the same object in practice, but the group should agree with the value that was copied. If the base returns something that is not a Channel, the cast gives null, nothing is joined, no group is created, and null is returned as before. While I am in that method I declare the local as Channel, which makes the two repeated casts unnecessary without altering the result.

For the gesture I choose Ctrl on the existing menu entry. A second menu entry would be easier to discover, but it needs its own localized title, and the titles come from a resource class that this change should not reach into. Making every pick affect all copies is the other obvious option, and I reject it because people may well duplicate a channel precisely to compare it with and without the line. A plain pick therefore keeps its present meaning.

The handler reads the wanted state once, as the opposite of the picked channel's flag, and passes that value on. Inverting each member separately would be wrong: with A hidden, B shown and C hidden it would yield shown, hidden, shown, which is just as mixed as before. With a single value, a Ctrl pick on A gives shown for all three. A Ctrl pick on B in the same starting state gives hidden for all three, because B is the one the user is looking at and its entry offers hide.

Under the present lines, that same pick on A with Ctrl held leaves A shown, B shown and C hidden, since the key is never consulted. Under the new lines the same pick without Ctrl still changes A alone and leaves C hidden. The test on the modifiers is a mask on Control, so Ctrl together with Shift also counts as the wide form. That seems the more forgiving reading of what the user is holding.

Every member is changed through the HasCentralLine property, never through the field. The header comment says that the setter raises a property change and refreshes the title, and both are needed on the other channels as much as on the picked one. Their drawn shapes presumably follow the notification, and an entry that has already been built on another copy should not go on offering to show a line that is now visible.

The picked channel is set first and skipped in the loop, so it receives one assignment rather than two. This also means that a channel that was never duplicated, and so has no group, behaves the same with or without Ctrl. Members that already hold the wanted value are assigned again anyway. I could filter them out, but the repeated assignment does no harm to the outcome, and the loop stays simpler.

Lifetime is the part that needs care. If the group held ordinary references, one surviving copy would keep every other channel of its family alive, together with whatever those channels refer to, long after they had gone from their charts. So the group stores weak references and drops the dead ones whenever a member is added or the members are listed. The group itself lives only as long as some channel points to it, and there is no static registry to clean up.

A weak reference does not tell me whether a channel is still on a chart, only whether it is still in memory. A deleted channel that has not been collected may therefore have its flag set by a Ctrl pick. That is probably harmless, but if deletion can be undone, the restored channel would come back with the newer state. It is worth checking how the application treats removed studies, though I see no reason to hold this up for it.

GetMembers returns a fresh list rather than exposing the stored one. Setting the flag raises a notification, and a listener is free to do anything in response, including duplicating a channel of the same family. Walking the live list at that moment would throw because the collection had changed. With a separate list, the new copy simply joins the group, and it takes its flag from the channel it was made from.

The group is runtime state only. I do not add it to anything that is saved, so the stored form of a channel does not gain a field, and channels that are loaded from a saved chart start out unrelated until they are duplicated again. That limit is acceptable for a convenience gesture, and the task says as much. A persistent link would need identifiers in the stored data and a decision about what happens when only part of a family is loaded.

A test should build A, duplicate it to B, duplicate B to C, set B alone to shown, and then apply the wide form from A and expect all three to be shown. Repeating it from B should expect all three to be hidden. A plain pick on A must leave B and C untouched, and an unduplicated channel must toggle normally in both forms. Since the modifier comes from the static Keyboard class, the handler is awkward to drive from a unit test, so the Ctrl branch itself probably needs a manual check or a UI test.

@@ -3,13 +3,18 @@
  * The HasCentralLine flag is the shared state: it is copied on duplicate, written and read by
  * serialization and defaults, tied to the drawn shape, and mirrored by a context menu entry whose
  * title changes between show and hide. Picking that entry inverts the flag, and the setter then
- * raises a property change and refreshes the title.
+ * raises a property change and refreshes the title. Picking it with Ctrl held gives the same new
+ * state to every channel duplicated from the same one. That link between duplicates lives in memory
+ * only and is never serialized.
  */
 namespace JalvaDor.LineStudies.Channels
 {
     using JalvaDor.Controls;
     using JalvaDor.PaintObjects.Channels;
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Shapes;
 
     using LineStudyDO = JalvaDor.Serialization.DataObjects.LineStudies.Channel;
@@ -33,6 +38,12 @@
         private MenuAction showHideDuplicatedLineMenuAction;
 
         private bool hasCentralLine;
+
+        /// <summary>
+        /// Shared by all channels that descend from the same one through Duplicate. Null until this
+        /// channel is duplicated or is itself made as a duplicate.
+        /// </summary>
+        private DuplicateGroup duplicateGroup;
 
         #endregion // Fields
 
@@ -75,15 +86,16 @@
         {
             // The cast yields null when the base returns anything other than a Channel, and that
             // null is what the method then returns.
-            LineStudy duplicated = base.Duplicate(panel, source)
+            Channel duplicated = base.Duplicate(panel, source)
                 as Channel;
 
             if (duplicated != null)
             {
-                (duplicated as Channel).HasCentralLine = this.HasCentralLine;
-            }
-
-            return duplicated as Channel;
+                duplicated.HasCentralLine = this.HasCentralLine;
+                JoinDuplicateGroup(duplicated);
+            }
+
+            return duplicated;
         }
 
         public override SerializedLineStudy Serialize(SerializedLineStudy serialized)
@@ -166,6 +178,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new duplicate in the group of this channel, so that duplicates of duplicates all
+        /// end up in the same one.
+        /// </summary>
+        private void JoinDuplicateGroup(Channel duplicated)
+        {
+            if (this.duplicateGroup == null)
+            {
+                this.duplicateGroup = new DuplicateGroup();
+                this.duplicateGroup.Add(this);
+            }
+
+            this.duplicateGroup.Add(duplicated);
+            duplicated.duplicateGroup = this.duplicateGroup;
+        }
+
+        /// <summary>
+        /// Gives this channel and every living member of its group the same central-line state.
+        /// </summary>
+        private void SetCentralLineOnDuplicates(bool show)
+        {
+            this.HasCentralLine = show;
+
+            // A channel that was never duplicated has nobody else to update.
+            if (this.duplicateGroup == null)
+            {
+                return;
+            }
+
+            foreach (Channel channel in this.duplicateGroup.GetMembers())
+            {
+                if (!ReferenceEquals(channel, this))
+                {
+                    channel.HasCentralLine = show;
+                }
+            }
+        }
+
         #endregion // Private methods
 
         #endregion // Methods
@@ -179,11 +229,69 @@
 
         private void OnChangeAction(object sender, RoutedEventArgs e)
         {
-            // Goes through the property rather than the field, so notification and the menu title
-            // update as well.
-            this.HasCentralLine = !this.HasCentralLine;
+            // Decided once from the picked channel, so duplicates in mixed states end up alike
+            // instead of each being inverted.
+            bool show = !this.HasCentralLine;
+
+            // Both branches go through the property rather than the field, so notification and the
+            // menu title update as well.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                SetCentralLineOnDuplicates(show);
+            }
+            else
+            {
+                this.HasCentralLine = show;
+            }
         }
 
         #endregion // Event handling
+
+        #region Nested types
+
+        /// <summary>
+        /// The channels that descend from the same one. They are held weakly, so that a surviving
+        /// duplicate does not keep the others in memory.
+        /// </summary>
+        private sealed class DuplicateGroup
+        {
+            private readonly List<WeakReference> members = new List<WeakReference>();
+
+            public void Add(Channel channel)
+            {
+                RemoveCollected();
+                this.members.Add(new WeakReference(channel));
+            }
+
+            /// <summary>
+            /// Returns a separate list, so the group may grow while the caller walks the result.
+            /// </summary>
+            public IList<Channel> GetMembers()
+            {
+                RemoveCollected();
+
+                var channels = new List<Channel>();
+
+                foreach (WeakReference member in this.members)
+                {
+                    // The target can still be collected after the clean-up above.
+                    var channel = member.Target as Channel;
+
+                    if (channel != null)
+                    {
+                        channels.Add(channel);
+                    }
+                }
+
+                return channels;
+            }
+
+            private void RemoveCollected()
+            {
+                this.members.RemoveAll(member => !member.IsAlive);
+            }
+        }
+
+        #endregion // Nested types
     }
 }
